On a fresh install the splash screen handles the language badly. When no language is saved, OnCreate still applies an empty locale, even though its comment says English applies. A default is chosen later, and only on the path without saved credentials. That code stores "en" for an unsupported device language such as German but applies the German locale anyway. It then calls Recreate on an activity that is about to finish.

The language should be settled once at launch, before any text is shown. A saved choice should be respected. Otherwise the supported device language, or English, should be chosen, saved and applied. Arabic should also get a right-to-left layout.

Today the language logic is split across two places that disagree. OnCreate reads "lang" with an empty-string default and then tests `lang != null`. That test is always true for a missing key, because the fallback is "" and not null. So on a fresh install SharedUtilityFunctions.lang is overwritten from "en" to "", and `new Locale("")` becomes Locale.Default and the resource locale. The comment above this says English applies when no other language takes over, and the code does not do that.

The second place is the no-credentials branch of StartScreens. There, if nothing is saved yet, the device culture is read and one of "ar", "fr", "es" or "zh" is stored, or "en" for anything else. The locale is then built from `defaultCulture` itself, not from the stored value. A device set to "de" therefore stores "en" but applies `new Locale("de")`. The stored preference and the applied resources disagree for that run.

After that, Recreate() is called and the code falls through to Finish() and StartActivity. Recreating an activity that is being finished in the same breath gains nothing. It probably risks a second pass through OnResume and StartScreens as well. The whole default selection is also skipped when credentials are already stored, so a user in that state never gets a language saved.

The cause is that the language is decided too late and in the wrong place. It belongs before the first string is resolved. That is OnCreate, before OnResume schedules StartScreens, which may show the offline alert through Resources.GetString. So I want a single resolution step in OnCreate that always yields a real language code. I also want a single step that applies it, so the stored value, SharedUtilityFunctions.lang, Locale.Default and the resource configuration can never diverge.

Resolution works like this. If "lang" holds a non-empty value, it is used as it is. I deliberately do not check a saved value against the supported list. Another screen probably writes this preference when the user picks a language, and I do not want to override a choice I cannot fully account for here. The stored format also stays exactly the same two-letter codes. Only when nothing is saved do I look at the device language. I keep it if it is one of the five languages the app handles, fall back to "en" otherwise, and write the result back with Apply so later launches simply read it.

For the device language I prefer the system resources' configuration over CultureInfo.CurrentCulture. The old code reads CurrentCulture after OnCreate has already changed Locale.Default. Within a process that survives a relaunch, the app's own locale can shadow the device setting. The system configuration is never touched by UpdateConfiguration on the activity's BaseContext, so it reports the device choice. If that lookup yields nothing or throws, I fall back to CurrentCulture's TwoLetterISOLanguageName, which is what the old code used. I lower-case the Java language code so it compares cleanly against the list.

Applying the language sets SharedUtilityFunctions.lang and Locale.Default as before. The configuration is now copied from the current resource configuration instead of being a blank Configuration. A blank one carries undefined values for font scale and the other fields, and only the locale is meant to change here. Because Arabic is one of the supported languages, I also set the layout direction from the locale on API 17 and above. That way a right-to-left language lays this screen out right to left, which the old code never did. The call is guarded by Build.VERSION.SdkInt, since SetLayoutDirection does not exist on older versions.

The supported set and the preference key become named values in the class instead of a chain of string comparisons inside StartScreens. "en" sits in the list explicitly, so the membership check and the fallback read the same way. I use Array.IndexOf so no new import is needed.

With resolution moved, the default-language block in StartScreens goes away entirely, and with it Recreate() and the mismatched locale. The no-credentials branch just opens LoginUserName. The credentials branch and the clearing of malformed "userinfo" are untouched, as are the network check, the push-key copy and the Stripe key line.

The DefaultThreadCurrentUICulture line setting English stays. I only rewrite its comment, because the old comment described an English fallback that the code never delivered. The .NET UI culture stays English, and the Android resources carry the chosen language. Changing the .NET culture would be a separate behaviour change, and it could throw for codes the runtime does not know.

The header comment at the top of the class also has to change. It says OnCreate copies the stored language, and that LoginUserName opens "after clearing bad credentials or first choosing a default language". After the change, OnCreate resolves, saves and applies the language, and the LoginUserName path no longer chooses one.

Two examples make the difference concrete. Take a fresh install on a German device with no saved credentials. Before, OnCreate sets SharedUtilityFunctions.lang to "" and applies Locale(""). StartScreens then stores "en", sets lang to "en", applies Locale("de"), calls Recreate and finishes. After, OnCreate finds no saved language and sees "de", which is not supported. It stores "en", sets lang to "en" and applies Locale("en"). StartScreens goes straight to LoginUserName.

Now take a fresh install on an Arabic device where "userinfo" already holds "user~pass". Before, lang ends up as "", no language is ever saved, and Launcher opens under an empty locale. After, "ar" is stored, lang is "ar", Locale("ar") is applied with a right-to-left layout direction, and Launcher opens with the same extras as before. A launch where "lang" already holds "fr" behaves as it did, except that the configuration now keeps the existing fields and gains the locale's layout direction.

Tests should pin a handful of cases. An empty preference with a supported device language stores and applies that language. An empty preference with an unsupported device language stores and applies "en". A non-empty saved value, even one outside the list, is left untouched and applied. SharedUtilityFunctions.lang is never left as "" after OnCreate. And with an empty preference, the LoginUserName path no longer calls Recreate.

@@ -1,10 +1,11 @@
 /*
- * Launch screen that applies the saved language, waits on a background delay, then sends the user
- * to the next screen. OnCreate copies the stored language and push key into
+ * Launch screen that settles the app language, waits on a background delay, then sends the user
+ * to the next screen. OnCreate resolves the language (the saved one, or else a supported device
+ * language or English, which is then saved), applies it, and copies it and the push key into
  * SharedUtilityFunctions. OnResume runs Initialize on a worker thread and then calls StartScreens
  * back on the UI thread, where stored credentials are read from preferences. A stored
  * "name~password" pair opens Launcher with the credentials and database URL as extras. Any other
- * case opens LoginUserName, after clearing bad credentials or first choosing a default language.
+ * case opens LoginUserName, after clearing bad credentials when they are malformed.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,14 @@
         string userInfo;
         string dbUrl;
 
+        /// <summary>
+        /// Languages the app ships translations for. When no language has been saved yet, a device
+        /// language outside this list falls back to DefaultLanguage.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "ar", "fr", "es", "zh" };
+        private const string DefaultLanguage = "en";
+        private const string LanguagePreferenceKey = "lang";
+
         #region Lifecycle Methods
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,24 +64,14 @@
             SetContentView(Resource.Layout.activity_splash_screen);
             // Configure culture to maintain consistency
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
-            // The UI culture is set to English before the saved preference is read, so English
-            // applies when no other language takes over.
+            // The .NET UI culture stays English; the Android resources configured below carry
+            // the chosen language for string lookups.
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("en");
-            SharedUtilityFunctions.lang = "en";
             var preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
-            string lang = preferences.GetString("lang", "");
-            if(lang != null)
-            {
-                SharedUtilityFunctions.lang = lang;
-                Locale locale;
-                locale = new Locale(lang);
-                Locale.Default = locale;
-                Android.Content.Res.Configuration config = new Android.Content.Res.Configuration();
-                config.Locale = locale;
-                // Pushes the chosen locale into the resource configuration, so string lookups in
-                // this activity use that language.
-                BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
-            }
+            // The language is settled once here, before any text of this screen is resolved, so
+            // the offline alert shown from StartScreens already uses it.
+            string lang = ResolveLanguage(preferences);
+            ApplyLanguage(lang);
             string storedFCMKey = preferences.GetString("fcmkey", "");
             // The push key is copied only when non-empty, so an empty preference leaves gPushKey
             // as it was.
@@ -161,36 +160,7 @@
                 }
                 else
                 {
-                    // A language is chosen from the device culture only when none has been saved
-                    // yet.
-                    if (string.IsNullOrEmpty(preferences.GetString("lang", "")))
-                    {
-                        string defaultCulture = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                        var preferenceEditor = preferences.Edit();
-                        preferenceEditor = preferences.Edit();
-                        // Only these four languages are kept. A device set to "de", for example,
-                        // stores "en".
-                        if (defaultCulture == "ar" || defaultCulture == "fr" || defaultCulture == "es" || defaultCulture == "zh")
-                        {
-                            preferenceEditor.PutString("lang", defaultCulture);
-                            SharedUtilityFunctions.lang = defaultCulture;
-                        }
-                        else
-                        {
-                            preferenceEditor.PutString("lang", "en");
-                            SharedUtilityFunctions.lang = "en";
-                        }
-                        preferenceEditor.Apply();
-                        Locale locale;
-                        locale = new Locale(defaultCulture);
-                        Locale.Default = locale;
-                        Android.Content.Res.Configuration config = new Android.Content.Res.Configuration();
-                        config.Locale = locale;
-                        BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
-                        // Recreate reloads the activity's resources under the new locale.
-                        // Navigation to LoginUserName then continues below.
-                        Recreate();
-                    }
+                    // The language has already been resolved, saved and applied in OnCreate.
                     var intent = new Intent(this, typeof(LoginUserName));
                     // Finish current activity
                     Finish();
@@ -227,5 +197,77 @@
             }
         }
         #endregion
+
+        #region Language
+        /// <summary>
+        /// Returns the language to use for this launch. A saved value is kept as it is. When none
+        /// has been saved yet, the device language is used if the app supports it and English
+        /// otherwise, and that choice is saved so later launches read it back.
+        /// </summary>
+        private string ResolveLanguage(ISharedPreferences preferences)
+        {
+            string savedLanguage = preferences.GetString(LanguagePreferenceKey, "");
+            if (!string.IsNullOrEmpty(savedLanguage))
+            {
+                return savedLanguage;
+            }
+            string deviceLanguage = ReadDeviceLanguage();
+            string chosenLanguage = IsSupportedLanguage(deviceLanguage) ? deviceLanguage : DefaultLanguage;
+            var preferenceEditor = preferences.Edit();
+            preferenceEditor.PutString(LanguagePreferenceKey, chosenLanguage);
+            preferenceEditor.Apply();
+            return chosenLanguage;
+        }
+
+        /// <summary>
+        /// Reads the two-letter language of the device. The system configuration is asked first
+        /// because the locale this app applies never changes it, so a relaunch in the same
+        /// process still sees the device setting. The current culture is the fallback.
+        /// </summary>
+        private string ReadDeviceLanguage()
+        {
+            try
+            {
+                Locale systemLocale = Android.Content.Res.Resources.System.Configuration.Locale;
+                if (systemLocale != null && !string.IsNullOrEmpty(systemLocale.Language))
+                {
+                    return systemLocale.Language.ToLowerInvariant();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception occurred: " + e);
+            }
+            return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        private static bool IsSupportedLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Array.IndexOf(SupportedLanguages, language) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the given language the one used for string lookups and layout direction in this
+        /// activity, and records it in SharedUtilityFunctions for the rest of the app.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            SharedUtilityFunctions.lang = language;
+            Locale locale = new Locale(language);
+            Locale.Default = locale;
+            // Starting from the current configuration keeps settings such as font scale; only
+            // the locale and its layout direction change.
+            Android.Content.Res.Configuration config = new Android.Content.Res.Configuration(BaseContext.Resources.Configuration);
+            config.Locale = locale;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                // Arabic lays out right to left, the other languages left to right.
+                config.SetLayoutDirection(locale);
+            }
+            // Pushes the chosen locale into the resource configuration, so string lookups in
+            // this activity use that language.
+            BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
+        }
+        #endregion
     }
 }
